Case-study input accepts any text in the biomarker id list, although the entries are stored as MongoDB ObjectIds. A malformed entry gets past request validation and only breaks when the data is written. Such a request should be rejected up front with the usual "Id không hợp lệ" message.

BiomarkerIds carries BsonRepresentation(BsonType.ObjectId), which tells the driver to turn every string in the list into an ObjectId while serializing. That is a storage instruction, not a validation rule. The comment above the property says entries must be valid 24-hex-digit strings, but nothing on the property enforces it, so model validation passes whatever arrives. The failure then comes from the driver as a FormatException during the write, probably surfacing as a server error instead of a validation answer about the list.

The rule belongs on the property, next to the storage attribute that creates the requirement. A string length attribute cannot do this: it casts the value to a string, so it would throw on a list, and length alone would still let through 24 characters that are not hex. I therefore want a small validation attribute that walks the list and asks ObjectId.TryParse about each entry, so that validation and the driver agree on what an id is. Implementing validation on the whole request class would also work, but it spreads a one-property rule across the type. SummaryCaseStudyRequest extends CaseStudyInfoRequest, so it picks up the same check by inheritance.

With a list holding only "5f1a", validation passes today and serialization fails; afterwards validation fails with "Id không hợp lệ". A string of 24 letters z behaves the same way, now caught because it is not hex. A list holding "507f1f77bcf86cd799439011" passes both before and after. An empty string entry also becomes a validation failure, which is right because it cannot be parsed as an ObjectId either.

A null list and null entries have to keep passing, since the driver writes null for them without parsing anything. The default empty list passes as well. Tests should pin those three cases, a valid id, a short id, a 24-character non-hex id, and a mixed list where one bad entry fails the whole property. It still has to be checked whether any client sends blank entries that some mapping step drops before saving, because those requests would now be refused.

@@ -57,11 +57,12 @@
         /// </summary>
         public int NumberOfSlideManual { get; set; }//số slide theo quy định
         /// <summary>
-        /// With this attribute the MongoDB driver stores each list entry as an ObjectId, so entries
-        /// must be valid 24-hex-digit strings when the object is serialized to BSON; the list
-        /// starts empty, not null.
+        /// With BsonRepresentation the MongoDB driver stores each list entry as an ObjectId, so an
+        /// entry that is not a valid 24-hex-digit string fails validation with the given message;
+        /// the list starts empty, not null.
         /// </summary>
         [BsonRepresentation(BsonType.ObjectId)]
+        [ObjectIdList(ErrorMessage = "Id không hợp lệ")]
         public List<string> BiomarkerIds { get; set; } = new List<string>();
         public string Technician { get; set; }
         public string TechnicianId { get; set; }
@@ -172,6 +173,20 @@
         [Required]
         public LabelStatus LabelStatus { get; set; }
     }
+    /// <summary>
+    /// Fails when any entry of a string list cannot be parsed as an ObjectId. A null list and null
+    /// entries pass, because the MongoDB driver stores them as null without parsing.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class ObjectIdListAttribute : ValidationAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            if (value is List<string> ids)
+                return ids.TrueForAll(id => id == null || ObjectId.TryParse(id, out _));
+            return true;
+        }
+    }
     public class CaseStudyCassetteDTO
     {
         public string Code { get; set; }
